The screen command prints every visible button as a path, such as the settings button under the canvas, but tap wants the name of the game method that the button calls. That name appears nowhere in the output, so a player at the prompt can only guess it or read the scene-building code. There is also no way to list the commands. A player should be able to see which method each visible button calls, and to click a button by the path that screen prints. A help command should list every command with its arguments.

Today the text interface has a split vocabulary. ScreenText walks the shown roots and prints each live text as "path: text" and each live button as "[path]". The path is built from object names, with line roots renamed to "Line" plus their index in Levels. The commands that click, however, speak a different language. Tap takes the name of the method a trigger calls on pointer click or pointer down, or the name of an UpgradeButton's Buy delegate method. ClickLine takes a line index and such a method name. Nothing the player can print maps one onto the other.

Take the settings button. It is probably made from MenuClicks directly under the canvas, so screen prints "[UICanvas/SettingsButton]". To press it, the player must type "tap OpenSetting", a name that lives only in a constant string inside the scene builder. For an upgrade button the path is "Line 0/speed", but tap and line want the Buy delegate's method name, which is set by the game at run time and never printed. The gap is in discoverability, not in clicking. Tap and Click already work. The player just cannot learn what to type.

I want two things from one walk of the scene. The first is a listing that pairs each visible button's path with the method it calls. The second is a way to click by path, so the path that screen shows is itself enough to act on. A help command that lists the commands belongs with these, because the player also cannot learn the command words from anywhere but this source.

The code suggests a shortcut: let screen itself append the method to each "[path]" line. I am rejecting it. The interactive program writes ScreenText straight to the console after its first frame, and anything that reads that output would see its format change. A separate buttons command leaves screen's output untouched and puts the extra detail where it is asked for. Another option is to overload tap so that it accepts a path when the word contains a slash. Root buttons have no slash, though, and tests call Tap with method names and expect today's matching, so a separate press command is clearer and cannot change what tap finds.

To make press and the listing agree with screen, they have to build paths exactly the way Print does. Copying the root-naming rule and the recursion into two more methods would invite drift. Instead I turn the walk into an enumeration. Nodes yields every active object under the shown roots paired with its path. It uses the same rule for roots, the name or "Line " plus the index in Levels, and a recursive Subtree that checks activeSelf at each node and so still hides whole subtrees. ScreenText then becomes a loop over Nodes that emits the text line and then the button line for each node. Subtree yields a node before its children, so the order of output is the same as Print gave: a node's text, its button mark, then its children depth first. Print goes away, and its comments move to where the same logic now sits.

The button test that Print used inline, an enabled behaviour that is either an EventTrigger with a click method or an UpgradeButton, becomes ShownButton. It returns the first such behaviour on the object, or null. ScreenText uses it only for null-ness, so the "[path]" lines are unchanged. The listing uses the returned behaviour to name the method through CalledMethod: a trigger's PointerClickMethod, or for an upgrade the Buy delegate's method name, with "-" when Buy is null. Print still marked such an upgrade as a button, so it must still appear in the list. A trigger that ShownButton returns always has a click method, so that branch never yields null. I list the click method rather than the down method because the click method is what tap reaches for every button screen marks.

Press looks up the first node whose path equals the argument and that carries a button, then hands that button to the existing Click. Click already fires down, up and click on every live handler of the object, exactly as tap does. Nodes only descends through active objects from roots that are active, and ShownButton requires the behaviour to be enabled. The found button is therefore live in the same sense as IsLive, and no separate check is needed. Like Tap, press sees only shown roots, so a line the camera does not see cannot be pressed by path. ClickLine remains the way to reach such a line. If two siblings share a name, the first in walk order that has a button wins, which matches tap's "earliest match" rule. When nothing matches, Press returns false and Execute reports "no active button for" the path through the existing Report.

Parsing needs care because Execute splits on spaces and paths contain them, as "Line 0/speed" does. The press case rejoins every argument with single spaces. Empty entries are already dropped, so a typed path with doubled spaces still resolves, and no object name here has doubled spaces. A bare "press" should be a bad command, like a bare "tap". The join would silently give an empty path, so I build the path as args[0] followed by the remaining words. A missing argument then throws IndexOutOfRangeException, which the existing filter turns into "bad command: press".

Help prints a static array of lines, one per command with its arguments, including the new buttons and press. It writes plain lines with Console.WriteLine, in the same style as the other messages. I also update the class summary and the Execute summary so they mention Press, ButtonList and help.

Edge cases follow from these pieces. A hidden panel such as SettingsPopup hides its buttons from the listing and from press, exactly as it hides them from screen. A line whose SeenByCamera is false disappears from all three. An UpgradeButton whose Buy is unset shows as "[Line 0/speed] -" and can still be pressed. Click calls its pointer handlers, and what the handlers then do with a null Buy is up to them, as it is with tap today. Press re-runs ShownButton on the found node. The walk is lazy, but FirstOrDefault has stopped before Click runs, so a handler that hides the button does not disturb the enumeration.

For the two examples: with the settings button visible, "buttons" prints "[UICanvas/SettingsButton] OpenSetting", and "press UICanvas/SettingsButton" clicks it, just as "tap OpenSetting" does. Before, the first command was unknown and printed "unknown command: buttons". For the first line's speed upgrade, "press Line 0/speed" joins to the path "Line 0/speed" and clicks that UpgradeButton. Before, the player needed the Buy method's name. "press Nowhere" prints "no active button for Nowhere".

A test should pin down a few things. ScreenText's output is byte for byte what it was for a freshly built scene. Every "[path]" line of screen appears in buttons with a method. Pressing a path has the same effect as tapping that button's method. A bare press reports a bad command. A button under an inactive panel is neither listed nor pressable.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Builds the scene in code when constructed, then drives it: Frame and Run advance the player
-/// loop, and Tap, ClickLine, Hold, Swipe and Scroll feed it clicks and pointer drags. Execute maps
-/// a typed command to one of these, and ScreenText prints what is visible.
+/// loop, and Tap, Press, ClickLine, Hold, Swipe and Scroll feed it clicks and pointer drags.
+/// Execute maps a typed command to one of these, ScreenText prints what is visible, and
+/// ButtonList names the method behind each visible button.
 /// </summary>
 public class HostScene
 {
@@ -93,6 +94,26 @@
     /// command.
     /// </summary>
     static readonly string[] UpgradeNames = { "speed", "frequency", "gain" };
+
+    /// <summary>
+    /// What the help command prints, one command with its arguments per line.
+    /// </summary>
+    static readonly string[] Help =
+    {
+        "help: lists these commands",
+        "screen: prints every visible text as path: text and every visible button as [path]",
+        "buttons: prints every visible button as [path] followed by the method it calls",
+        "tap <method>: clicks the first visible button that calls the method",
+        "press <path>: clicks the visible button at a path printed by screen or buttons",
+        "line <index> <method>: clicks a button of that line that calls the method",
+        "hold <index> speed|frequency|gain <seconds>: holds an upgrade button of that line",
+        "swipe <index>: drags across that line",
+        "scroll <lines>: drags the view up that many lines, down when negative",
+        "wait <seconds>: runs the game for that long",
+        "pause, resume: pauses or resumes the application",
+        "console <command>: runs a console command",
+        "quit: ends the session"
+    };
 
     /// <summary>
     /// Deactivated holder for objects that Make treats as prefabs, so they exist but are not active
@@ -338,7 +359,7 @@
     }
 
     /// <summary>
-    /// Runs a player's command; false when the player quits.
+    /// Runs a player's command; false when the player quits. The help command lists them all.
     /// </summary>
     public bool Execute(string command)
     {
@@ -357,14 +378,31 @@
                 case "wait":
                     Run(float.Parse(args[0]));
                     break;
+                case "help":
+                    foreach (var entry in Help)
+                        Console.WriteLine(entry);
+                    break;
                 case "screen":
                     Console.Write(ScreenText());
                     break;
-                // tap takes the name of the game method a button calls; line takes a line index
-                // and a method; hold takes a line index, an upgrade name and seconds.
+                case "buttons":
+                    Console.Write(ButtonList());
+                    break;
+                // tap takes the name of the game method a button calls; press takes a path as
+                // screen and buttons print it; line takes a line index and a method; hold takes a
+                // line index, an upgrade name and seconds.
                 case "tap":
                     Report(Tap(args[0]), args[0]);
                     break;
+                case "press":
+                    {
+                        // Paths can hold spaces, as "Line 0" does, so every word after press belongs
+                        // to the path; args[0] is read first so a bare press is a bad command, as a
+                        // bare tap is.
+                        var path = args[0] + string.Concat(args.Skip(1).Select(a => " " + a));
+                        Report(Press(path), path);
+                        break;
+                    }
                 case "line":
                     Report(ClickLine(int.Parse(args[0]), args[1]), args[1]);
                     break;
@@ -436,6 +474,24 @@
     }
 
     /// <summary>
+    /// The first enabled button on the object itself, by the same test as Buttons, or null. The
+    /// object's activity is left to the caller, which walks only active objects.
+    /// </summary>
+    static Behaviour ShownButton(Transform node)
+    {
+        return node.GetComponents<Behaviour>().FirstOrDefault(b => b.enabled && (b is EventTrigger trigger && trigger.PointerClickMethod != null || b is UpgradeButton));
+    }
+
+    /// <summary>
+    /// The method a button calls: a trigger's click method, or the name of an upgrade's Buy
+    /// method, with "-" for a null Buy.
+    /// </summary>
+    static string CalledMethod(Behaviour button)
+    {
+        return button is EventTrigger trigger ? trigger.PointerClickMethod : (button as UpgradeButton)?.Buy?.Method.Name ?? "-";
+    }
+
+    /// <summary>
     /// A click on the first active, enabled button that calls the game's method.
     /// </summary>
     public bool Tap(string method)
@@ -443,6 +499,17 @@
         // The search runs over Shown roots in scene order and each subtree depth first, so the
         // earliest match wins; returns false when none is live.
         return Click(Shown().SelectMany(Buttons).FirstOrDefault(b => IsLive(b) && Calls(b, method)));
+    }
+
+    /// <summary>
+    /// A click on the button at a path as ScreenText and ButtonList print it, such as "Line 0/speed".
+    /// </summary>
+    public bool Press(string path)
+    {
+        // Only shown, active objects are searched, so a line off camera or a button under a hidden
+        // panel is not found; when two objects share a path, the first with a button wins.
+        var node = Nodes().FirstOrDefault(n => n.Key == path && ShownButton(n.Value) != null);
+        return Click(node.Value == null ? null : ShownButton(node.Value));
     }
 
     /// <summary>
@@ -550,30 +617,60 @@
     public string ScreenText()
     {
         var screen = new StringBuilder();
+        foreach (var node in Nodes())
+        {
+            var text = node.Value.GetComponent<Text>();
+            // Empty or disabled texts are skipped; rich-text tags are stripped and newlines become
+            // spaces, so each text stays on one output line.
+            if (text != null && text.enabled && text.text.Length > 0)
+                screen.AppendLine(node.Key + ": " + Regex.Replace(text.text, "<[^>]*>", string.Empty).Replace('\n', ' '));
+            if (ShownButton(node.Value) != null)
+                screen.AppendLine("[" + node.Key + "]");
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Every active, enabled button as "[path] method", in the order ScreenText prints them, so a
+    /// player can tap by the method or press by the path.
+    /// </summary>
+    public string ButtonList()
+    {
+        var list = new StringBuilder();
+        foreach (var node in Nodes())
+        {
+            var button = ShownButton(node.Value);
+            if (button != null)
+                list.AppendLine("[" + node.Key + "] " + CalledMethod(button));
+        }
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// Every active object under the shown roots paired with its path, depth first, each object
+    /// before its children. Roots are named as themselves, except lines, which are "Line"
+    /// followed by their index in Levels.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, Transform>> Nodes()
+    {
         foreach (var root in Shown())
         {
             var line = root.GetComponent<LevelScript>();
-            // Roots print by name, except lines, which print as "Line" followed by their index in
-            // Levels.
-            Print(root.transform, line == null ? root.name : "Line " + _game.Levels.IndexOf(line), screen);
-        }
-        return screen.ToString();
-    }
-
-    static void Print(Transform node, string path, StringBuilder screen)
+            foreach (var node in Subtree(root.transform, line == null ? root.name : "Line " + _game.Levels.IndexOf(line)))
+                yield return node;
+        }
+    }
+
+    static IEnumerable<KeyValuePair<string, Transform>> Subtree(Transform node, string path)
     {
         // activeSelf is checked at each node, so an inactive object hides its whole subtree.
         if (!node.gameObject.activeSelf)
-            return;
-        var text = node.GetComponent<Text>();
-        // Empty or disabled texts are skipped; rich-text tags are stripped and newlines become
-        // spaces, so each text stays on one output line.
-        if (text != null && text.enabled && text.text.Length > 0)
-            screen.AppendLine(path + ": " + Regex.Replace(text.text, "<[^>]*>", string.Empty).Replace('\n', ' '));
-        // Uses the same test as Buttons, and also requires the component to be enabled.
-        if (node.GetComponents<Behaviour>().Any(b => b.enabled && (b is EventTrigger trigger && trigger.PointerClickMethod != null || b is UpgradeButton)))
-            screen.AppendLine("[" + path + "]");
+            yield break;
+        yield return new KeyValuePair<string, Transform>(path, node);
         for (int i = 0; i < node.childCount; i++)
-            Print(node.GetChild(i), path + "/" + node.GetChild(i).name, screen);
+        {
+            foreach (var child in Subtree(node.GetChild(i), path + "/" + node.GetChild(i).name))
+                yield return child;
+        }
     }
 }
